The outbox and inbox listings always come back whole. A user with a long history gets every package in one list, and any screen that shows these lists has to slice them itself, each time in its own way. The in-process file package service should also hand out one page of the outbox or inbox at a time. The caller gives a page number and page size and gets the total number of packages with it, so it can draw page controls. Nonsensical paging values should be refused clearly, not give silent odd results.

Today `GetOutboxPackageList` and `GetInboxPackageList` pass `userID`, `appID` and `listAllContent` straight to the matching static methods on `FilePackage` and return the `List<FilePackageInfo>` they get back. Nothing limits how much comes back. For a user with many sent or received packages, every caller gets all of them. Any caller that wants to show a page must work out offsets and bounds itself. That logic is easy to get wrong at the tail of the list, and it is repeated in every caller.

The wanted feature is paged access to exactly these two lists. The caller gives a zero-based page index and a page size. It gets back that slice and the size of the full list, so it can work out how many pages exist. Both operations already sit in this class, so paged versions beside them are the natural place.

I could push the paging down into `Bll.FilePackage` so that only one page is ever read from storage. That would mean new Bll methods and likely query changes. This class can only call what Bll already offers. So the pages are cut in memory from the list `FilePackage` returns today. This does not save the fetch. It does give callers one correct slicing routine, and the storage side can be tuned later without changing the signature callers use.

I add the feature as overloads of the existing names, each with `int pageIndex, int pageSize, out int totalCount` after the current three parameters. The existing three-argument methods stay exactly as they are, so nothing already using them changes. The factory builds the service with `return new LocalFilePackage();`, and its declared return type is probably `IFilePackage`. So the paged overloads are reachable only through the concrete class or a cast. Adding them to the interface would force every other implementation to follow, and that is a wider step for another time. The overloads differ from the originals by parameter count, so overload resolution is clear.

The paging values are checked before Bll is called. A negative `pageIndex` or a `pageSize` below one throws `ArgumentOutOfRangeException` naming the parameter, and no wasted fetch happens. That fits the platform's usual way of refusing bad arguments. Throwing before `totalCount` is assigned is legal for an out parameter, because the compiler only requires it on normal return. A page index past the end is not an error. It yields an empty page with the true `totalCount`, which is what a pager needs when the list shrinks between requests.

The slicing lives in one private helper shared by both overloads, with the check in a second small helper, so the two stay consistent. The start offset is `pageIndex * pageSize` computed as a long and clamped to `totalCount` with `Math.Min`. A huge page index times a large page size cannot overflow into a negative offset. The count is `Math.Min(pageSize, totalCount - start)`, which is never negative because `start` never exceeds `totalCount`. `GetRange(start, count)` accepts `start == Count` with `count == 0`, so the past-the-end case returns an empty list with no special branch.

It is probably safe to assume Bll returns a list, but nothing here guarantees it isn't null. The helper treats a null list as empty: a new empty list and `totalCount` of 0. A paged caller then never has to guard against null, while the unpaged methods keep passing through whatever Bll gives.

Take a user whose outbox holds 7 packages. Today `GetOutboxPackageList(userID, appID, false)` returns all 7 and that stays true. With the new overload, page index 1 and size 3 give start 3 and count `min(3, 7 - 3) = 3`, so packages 3 to 5, with `totalCount` 7. Page index 2 gives start 6 and count 1, just the last package. Page index 5 gives start `min(15, 7) = 7` and count 0, an empty list, and `totalCount` is still 7. Page index -1 or size 0 throws before the outbox is read.

The slice is built with `GetRange`, so it is a new list holding the same `FilePackageInfo` references. Callers can add to or remove from their page without touching anything Bll might keep. The order is whatever Bll delivers, because the helper only cuts and never sorts. Paging is only stable if Bll's order is stable, and that still has to be checked on the Bll side.

The header comment says every call is forwarded and returned unchanged, and that only `DeleteAllFilePackage` checks its input. The paged overloads make both statements too broad. I narrow them to the interface members and add a sentence saying the paged overloads slice in memory and refuse a negative index or a size below one. The helpers sit in their own region after the `IFilePackage` region, because they are not interface members.

Tests should cover: a middle page, the short last page, a page exactly at the end, and a page far beyond the end, all reporting the full count. Invalid index and size should throw `ArgumentOutOfRangeException` with the right parameter name, and Bll should not be consulted. A null list from Bll should come back as an empty page with count zero. A very large page index should not wrap around. The three-argument methods should return exactly what Bll returns.

@@ -1,7 +1,11 @@
 /*
- * Implements IFilePackage in-process by forwarding each call to the static methods of
- * Bll.FilePackage and returning their results unchanged. The class holds no fields, so all
- * instances behave alike. Only DeleteAllFilePackage checks its input before forwarding.
+ * Implements IFilePackage in-process by forwarding each interface call to the static methods
+ * of Bll.FilePackage and returning their results unchanged. The class holds no fields, so all
+ * instances behave alike. Among the interface members, only DeleteAllFilePackage checks its
+ * input before forwarding.
+ * Beyond the interface, the class offers paged overloads of GetOutboxPackageList and
+ * GetInboxPackageList. They fetch the full list from Bll.FilePackage and cut one page out of
+ * it in memory, rejecting a negative page index or a page size below one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +46,31 @@
             return FilePackage.GetOutboxPackageList(userID, appID, listAllContent);
         }
 
+        /// <summary>
+        /// Returns the page numbered pageIndex (counting from 0) of at most pageSize outbox
+        /// packages, and reports in totalCount how many packages the full outbox holds.
+        /// A page past the end is empty.
+        /// </summary>
+        public List<FilePackageInfo> GetOutboxPackageList(Int64 userID, string appID, bool listAllContent, int pageIndex, int pageSize, out int totalCount)
+        {
+            CheckPaging(pageIndex, pageSize);
+            return CutPage(FilePackage.GetOutboxPackageList(userID, appID, listAllContent), pageIndex, pageSize, out totalCount);
+        }
+
         public List<FilePackageInfo> GetInboxPackageList(Int64 userID, string appID, bool listAllContent)
         {
             return FilePackage.GetInboxPackageList(userID, appID, listAllContent);
+        }
+
+        /// <summary>
+        /// Returns the page numbered pageIndex (counting from 0) of at most pageSize inbox
+        /// packages, and reports in totalCount how many packages the full inbox holds.
+        /// A page past the end is empty.
+        /// </summary>
+        public List<FilePackageInfo> GetInboxPackageList(Int64 userID, string appID, bool listAllContent, int pageIndex, int pageSize, out int totalCount)
+        {
+            CheckPaging(pageIndex, pageSize);
+            return CutPage(FilePackage.GetInboxPackageList(userID, appID, listAllContent), pageIndex, pageSize, out totalCount);
         }
 
         public FilePackageInfo GetPackageContent(string packageID, bool listAllContent)
@@ -99,5 +125,34 @@
 
 
         #endregion
+
+        #region Paging helpers
+
+        private static void CheckPaging(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+        }
+
+        private static List<FilePackageInfo> CutPage(List<FilePackageInfo> packages, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (packages == null)
+            {
+                totalCount = 0;
+                return new List<FilePackageInfo>();
+            }
+            totalCount = packages.Count;
+            int start = (int)Math.Min((long)pageIndex * pageSize, (long)totalCount);
+            int count = Math.Min(pageSize, totalCount - start);
+            return packages.GetRange(start, count);
+        }
+
+        #endregion
     }
 }
